The level-up reward popup can show stale or missing content. When a reward has no picture, the popup keeps showing the previous reward's picture. When an instrument has no demo sound, nothing plays, and the sound assigned to the popup in the editor is overwritten and never used. When the reward type is neither an instrument nor a theme, the popup keeps the title, picture and name from the last reward it showed.

Each showing should reflect only the current reward. Nothing from an earlier reward should remain visible. The assigned sound should play whenever a reward has no sound of its own.

Right now `OnSet` has two parallel branches, one for "Instrument" and one for "Theme". Each branch sets `lbTitle` from a localization key, switches the two `UI2DSprite` widgets and the name label on or off, and loads a picture with `Resources.Load<Sprite>`. The new picture is assigned only if the load succeeds. Each branch then loads a clip into the serialized field `magical` and plays it if it is not null. Any other reward type hits `return` and leaves the widgets alone.

This popup is reopened for every reward, so whatever the widgets held last time is still there when `OnSet` runs again. That is the root of three problems.

First, picture loading. When `Resources.Load<Sprite>` returns null, the code keeps "what the widget already shows", as its own comment says. On a second or later reward, that is the previous reward's image sitting under the new reward's title.

Second, the sound. Both branches write the load result straight into `magical`, which is the `[SerializeField]` clip. Suppose an instrument has no clip under "InstrumentDemo/" plus its ID. Then `magical` becomes null and the popup is silent. The editor-assigned clip is also gone for the rest of the popup's life. Since both branches always overwrite the field before playing, the serialized value is in practice never played at all.

Third, any other `Static.rewardType` value returns early. `lbTitle`, both sprites and `lbInstrumentName` keep whatever the last Instrument or Theme showing left them as. The file's header comment documents this as intended, but it means the popup can announce a new instrument that is not being rewarded.

For a picture, I hide the widget whenever its picture fails to load. The alternative the code hints at is to leave the old sprite in place, which is exactly the stale case. Inventing a placeholder image would need a resource I have no path for. Hiding is honest: the title and, for instruments, the name label still say what was unlocked. It does change the first-showing case slightly. If a prefab had a default sprite and the load fails, that default is now hidden rather than shown. I accept that, because a default picture would not depict the actual reward either.

For sound, I stop writing into `magical`. The loaded clip goes into a local. If that local is null, the serialized `magical` plays as the fallback, and if that is also unassigned, nothing plays, as today. This gives the editor field a real purpose and keeps every successful load playing exactly what it plays now. Themes still ask for "InstrumentDemo/Magical02" first, so their sound is unchanged wherever that clip exists. The comment about loading replacing the serialized clip becomes false and has to go, and the field gets a short comment describing its new role.

For unknown reward types, I considered making the popup forward straight to the music-unlock popup from `OnSet`. That would call `CloseScene` and `OpenPopup` while the scene manager is still opening this popup, and I would rather not depend on how it handles that re-entrancy. Instead, the unknown case hides the title, both sprites and the name label, so nothing from an earlier reward stays on screen. `Static.showStyles` stays untouched in that case, as it is today. Because the title can now be hidden, the known branches must switch it back on, or an Instrument reward after an unknown one would show a blank title.

With both branches doing the same title, sprite and sound work on different widgets and paths, I fold that into two private helpers. One sets and enables the title, disables the other picture widget, and loads the picture into the chosen one, enabling it only if the load succeeded. The other loads a clip path and plays it or the fallback. The branches keep only what differs: keys, widgets, paths, the name label and `Static.showStyles`. Nothing public changes. `OnSet` and `ClosePopUpLevelUpReward` keep their signatures, `listSongdata` is stored at the top as before, and `Static.rewardLevelUp` is still cleared right after it. The level-up scene opens this popup with the song list, and that list is still forwarded to the music-unlock popup on close.

Two examples. First, take an Instrument reward whose picture loads but has no demo clip, shown after a Theme reward. Today the title becomes the "new_instrument" text, the instrument picture and name appear, `magical` is set to null and nothing plays. With the new lines, the same title, picture and name appear, and the serialized `magical` clip plays if one is assigned. Second, take a `Static.rewardType` of some third value, shown right after that Instrument reward. Today the popup still reads "new_instrument", with the previous instrument's picture and name visible. With the new lines, the title, both pictures and the name are all hidden.

Edge cases to keep in mind: an Instrument reward with a missing picture now shows the title and name with no picture, instead of the previous one. The Theme branch still disables `lbInstrumentName`, and the Instrument branch still enables it before setting its text. The unchanged blank line and text assignment sit right after the enable.

A test should run `OnSet` twice on one popup, first with a Theme whose thumbnail exists and then with an Instrument whose picture does not. It should check that `sprTheme` is disabled, `sprInstrument` is disabled and `lbTitle` is enabled. Another test should load an instrument ID without a demo clip and confirm that the serialized clip is handed to `PlaySound` and that `magical` still holds it afterwards. A third should use an unrecognized reward type after a known one and check that all four widgets end up disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward unlocked by a level-up, an instrument or a theme as chosen by the shared
  * Static.rewardType, with its picture and a sound. On close it passes the song list it was given
- * on to the music-unlock popup. Any other reward type leaves the popup's layout untouched.
+ * on to the music-unlock popup. Any other reward type hides the title, pictures and name, so
+ * nothing from an earlier reward stays on screen.
  */
 using System.Collections.Generic;
 using Evvezo.PianoChallenge;
@@ -14,6 +15,7 @@
     [SerializeField] private UI2DSprite sprInstrument;
     [SerializeField] private UI2DSprite sprTheme;
 
+    // Played whenever the reward's own clip cannot be loaded; it is never overwritten.
     [SerializeField] private AudioClip magical;
 
     
@@ -27,61 +29,67 @@
         Static.rewardLevelUp = false;
         if (Static.rewardType == "Instrument")
         {
-            lbTitle.text = Localization.Get("new_instrument");
-            sprTheme.enabled = false;
-            sprInstrument.enabled = true;
+            ShowReward("new_instrument", sprInstrument, sprTheme, "InstrumentImage/" + Static.itemRewardID);
             lbInstrumentName.enabled = true;
             
             lbInstrumentName.text = Static.itemRewardID;
             
             Static.showStyles = "Instrument";
 
-            // Image and demo clip are both looked up by the reward ID; a missing sprite keeps what
-            // the widget already shows, and a missing clip plays nothing.
-            Sprite rewardSprite = Resources.Load<Sprite>("InstrumentImage/" + Static.itemRewardID);
-
-            if (rewardSprite != null)
-            {
-                sprInstrument.sprite2D = rewardSprite;
-            }
-
-            magical = Resources.Load<AudioClip>("InstrumentDemo/" + Static.itemRewardID);
-
-            if(magical!=null)
-            {
-                SingletonMono<AudioEffect>.Instance.PlaySound(magical, 1);
-            }
+            // The demo clip is looked up by the reward ID; a reward without one plays the
+            // serialized clip instead.
+            PlayRewardSound("InstrumentDemo/" + Static.itemRewardID);
              
         }
        
         else if(Static.rewardType == "Theme")
         {
-            lbTitle.text = Localization.Get("new_theme_unlock");
-            sprTheme.enabled = true;
-            sprInstrument.enabled = false;
+            ShowReward("new_theme_unlock", sprTheme, sprInstrument, "ImageBackground/thumb/" + Static.itemRewardID);
             lbInstrumentName.enabled = false;
 
             Static.showStyles = "Theme";
 
-            Sprite rewardSprite = Resources.Load<Sprite>("ImageBackground/thumb/" + Static.itemRewardID);
-
-            if (rewardSprite != null)
-            {
-                sprTheme.sprite2D = rewardSprite;
-            }
-
-            // Themes use one fixed clip rather than one per item, and loading replaces the
-            // serialized clip.
-            magical = Resources.Load<AudioClip>("InstrumentDemo/Magical02");
-
-            if (magical != null)
-            {
-                SingletonMono<AudioEffect>.Instance.PlaySound(magical, 1);
-            }
+            // Themes use one fixed clip rather than one per item.
+            PlayRewardSound("InstrumentDemo/Magical02");
         }
         else
         {
-            return;
+            // Nothing is known about this reward, so nothing left from an earlier one may show.
+            lbTitle.enabled = false;
+            sprInstrument.enabled = false;
+            sprTheme.enabled = false;
+            lbInstrumentName.enabled = false;
+        }
+    }
+
+    private void ShowReward(string titleKey, UI2DSprite shown, UI2DSprite hidden, string imagePath)
+    {
+        lbTitle.enabled = true;
+        lbTitle.text = Localization.Get(titleKey);
+        hidden.enabled = false;
+
+        // A missing image hides the picture instead of keeping the previous reward's one.
+        Sprite rewardSprite = Resources.Load<Sprite>(imagePath);
+        shown.enabled = rewardSprite != null;
+
+        if (rewardSprite != null)
+        {
+            shown.sprite2D = rewardSprite;
+        }
+    }
+
+    private void PlayRewardSound(string clipPath)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(clipPath);
+
+        if (clip == null)
+        {
+            clip = magical;
+        }
+
+        if (clip != null)
+        {
+            SingletonMono<AudioEffect>.Instance.PlaySound(clip, 1);
         }
     }
 
